Searching "My patients" only works for a single piece of a name. Typing a full name the way people naturally do, such as "Ivanov Ivan" or "Ivanov, Ivan Petrovich", finds nobody. The whole text is compared against each of the name, surname and patronymic on its own, so text spanning two parts never matches. A stray leading or trailing space also hides everyone. The search should treat each word separately. A patient should be shown when every typed word is found, ignoring case, in one of those three parts. Blank input should still show the full list.

Right now `SearchCommandExecute` first resets `Patients` to the current doctor's full list. It then keeps every patient for whom the lower-cased `SearchedText` is a substring of the lower-cased `Name`, `Surname` or `Patronymic`. The whole search text is one needle, and each field is a separate haystack. That is fine for a fragment like "iv", but anything that crosses the boundary between two parts of a name can never match, because no single field contains the space or the second word.

Take a patient with Name "Ivan", Surname "Ivanov" and Patronymic "Petrovich", and the search text "Ivanov Ivan". The current code asks whether "ivan", "ivanov" or "petrovich" contains "ivanov ivan". None does, so the list comes out empty. With "Ivanov " (trailing space) it asks whether any field contains "ivanov " and again finds nothing. Both are ordinary ways to type a name, and both produce an empty page.

I want to split the search text into words and require that each word appears in at least one of the three fields. Different words may land in different fields. For the example above the words become "ivanov" and "ivan". "ivanov" is found in the surname and "ivan" in the name, so the patient is shown. "ivanov sid" still hides this patient, because "sid" appears nowhere. Requiring all words (AND) rather than any word (OR) is deliberate. Typing more should narrow the list, not widen it, which matches how the single-fragment search already behaves.

An alternative the code hints at is to build "surname name patronymic" into one string and search it with the whole text. That would break as soon as the user types the parts in a different order, like "Ivan Ivanov", and it makes a fragment like "ov iv" match across field boundaries in odd ways. Word-by-word matching avoids both problems. I split on space, tab and comma so "Ivanov, Ivan" works too. I use `StringSplitOptions.RemoveEmptyEntries` so repeated or trailing separators produce no empty words. The separators live in a static array, and the per-patient test moves into a small static `MatchesAllWords` helper. That keeps the LINQ expression readable and lower-cases each field once per patient instead of once per comparison.

Edge cases: an empty search string yields zero words, and `All` over an empty sequence is true, so every patient is shown. That matches today's behaviour, where "" is a substring of everything. Blank input such as "  " changes: today it keeps only patients whose fields contain two spaces, which in practice is nobody. With the new lines it shows everyone. I think that is the intended behaviour for a search box. If `SearchedText` is set back to null after holding text, the current code throws on `SearchedText.ToLower()`. I treat null as empty so it shows the full list. Case folding still uses `ToLower()` on both sides, so it follows the same culture rules as before.

The setter's ordinal comparison stays as it is. A change that only adds a space still reruns the search, which now simply gives the same matches, and I note that in the comment there. The header comment describing the class gets a sentence on what "a match" now means, and the comment inside `SearchCommandExecute` is rewritten, since its claim that the whole text is one substring match would become false. The empty-list path, where the full empty collection stays, is untouched.

Both pages that construct this view model only create it and bind to `Patients` and `SearchedText`. No public name changes, so they need nothing new.

A test should pin down several cases. "iv" still matches "Ivanov". "Ivanov Ivan" and "ivan ivanov" both match the patient above, and "ivanov sid" does not. "Ivanov, Ivan" and " Ivanov " match. "" and whitespace-only text return all patients. Resetting the text from something to null shows the full list rather than throwing.

@@ -2,7 +2,8 @@
  * Holds the current doctor's patient list for display and filters it as search text changes.
  * Setting SearchedText raises its own notification and then reruns the search. The search first
  * restores the full list from the current doctor, then replaces Patients with a new collection of
- * matches.
+ * matches. A patient matches when every word of the search text occurs, ignoring case, in the
+ * name, surname or patronymic.
  */
 using ElbeRel.Model;
 using ElbeRel.Singletones;
@@ -37,6 +38,10 @@
             }
         }
 
+        // Characters that separate the words of a search, so that "Ivanov Ivan" or
+        // "Ivanov, Ivan" is looked up word by word instead of as one piece of text.
+        static readonly char[] SearchWordSeparators = { ' ', '\t', ',' };
+
         string _searchedText;
         public string SearchedText
         {
@@ -44,7 +49,8 @@
             set
             {
                 // Ordinal comparison means any change of characters, including case, triggers a
-                // new search, while an identical value does nothing.
+                // new search, while an identical value does nothing. Text that differs only in
+                // the spacing between words still reruns the search, which yields the same matches.
                 if (string.Equals(_searchedText, value, StringComparison.Ordinal))
                 {
                     return;
@@ -63,11 +69,14 @@
             Patients = DataStorage.CurrentDoctor.patients;
             if (patients != null && patients.Count > 0)
             {
-                // This is a case-insensitive substring match on name, surname or patronymic, and
-                // an empty search string matches every patient. For example, "iv" matches the
-                // surname "Ivanov".
-                var filteredPatients = patients.Where(patient => patient.Name.ToLower().Contains(SearchedText.ToLower()) || patient.Surname.ToLower().Contains(SearchedText.ToLower())
-                || patient.Patronymic.ToLower().Contains(SearchedText.ToLower()));
+                // The search text is split into words and every word must be a case-insensitive
+                // substring of the name, surname or patronymic; different words may match
+                // different parts. An empty or blank search string matches every patient. For
+                // example, "iv" matches the surname "Ivanov", and "ivanov pet" matches Ivanov
+                // Petr, while "ivanov sid" does not.
+                string[] words = (SearchedText ?? string.Empty).ToLower()
+                    .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var filteredPatients = patients.Where(patient => MatchesAllWords(patient, words));
                 ObservableCollection<Patient> newCollection = new ObservableCollection<Patient>();
                 foreach (var item in filteredPatients)
                 {
@@ -77,6 +86,16 @@
             }
         }
 
+        // Returns true when each of the lower-cased search words occurs in at least one of the
+        // patient's name, surname or patronymic. With no words every patient matches.
+        static bool MatchesAllWords(Patient patient, string[] words)
+        {
+            string name = patient.Name.ToLower();
+            string surname = patient.Surname.ToLower();
+            string patronymic = patient.Patronymic.ToLower();
+            return words.All(word => name.Contains(word) || surname.Contains(word) || patronymic.Contains(word));
+        }
+
         public MyPatientViewModel()
         {
             Patients = DataStorage.CurrentDoctor.patients;
